The two stock models that carry a quantity cannot say whether that quantity was ever filled in. An untouched model and one where the operator really counted zero both read as 0, so a screen or request builder cannot catch a forgotten quantity without also rejecting a genuine zero. Callers should be able to ask either model whether its quantity has been given, and to put it back to "not given" when a model is reused. Reading an unset quantity must still return 0, and the models' existing properties must keep their names and types.

Both models keep their quantity in a plain int field, _qty in one and _spQty in the other, and the property simply returns it and assigns it. An int field starts at 0, so the getter hands back 0 before anyone has touched it. The comment on _qty already admits the consequence: a caller cannot tell "not given" from zero. The comment on _spQty describes the same default.

That matters because zero is a meaningful quantity in a stock count. If a location is empty, the operator should be able to say so. With the present lines, a check such as qty == 0 treats that honest answer and a skipped input field as the same thing, and whichever way the caller decides, one of the two cases is wrong. The string properties next to the quantity do not have this trouble, since an unset string reads as null.

Two inputs show it. Take a fresh UploadSnModel with no quantity assigned: qty reads 0. Take another and assign qty = 0: it reads 0 as well, and nothing else on the object differs. With the new lines both still read 0, but HasQty() returns false for the first and true for the second. Likewise, a CompletePdModel with spQty = 5 reads 5 and HasSpQty() returns true, while a fresh one reads 0 and returns false.

The most direct idea is to make the properties themselves int?. I reject it because it changes their public type: any caller that assigns qty to an int variable would stop compiling, and a model turned into text for a server could start carrying null where it carries 0 today. These objects probably do travel in requests, given their names, so the safe course is to leave qty and spQty as int properties and put the extra knowledge behind them.

So only the private fields become int?. The getters return GetValueOrDefault(), which is 0 for null and the stored number otherwise, and that is what a caller reads today in every case. The setters need no change, because an int converts implicitly to int?. I prefer this to a separate bool beside the int, since two fields have to be kept in step in the setter and in the reset, while one nullable field cannot disagree with itself.

The question is asked through a method, HasQty() or HasSpQty(), and not through a bool property. Serializers commonly write out every public property, so a new property could put an extra entry into whatever is sent. A method stays out of that. I also avoid names that some serializers treat as a signal for leaving a member out, such as a Specified suffix or a ShouldSerialize prefix, because those could make an unset quantity vanish from a payload that now contains 0.

The reset is there because the setter takes an int and so has no way to express "not given". Once a quantity has been assigned, a caller that keeps one model for several scans could only write 0, which now counts as a real answer. ClearQty() and ClearSpQty() put the field back to null. After qty = 7 and then ClearQty(), qty reads 0 and HasQty() returns false, exactly as on a new object.

A few edge cases follow from this. Assigning 0 counts as given, which is the whole point. A negative number is also stored and counts as given; I add no validation, since deciding which quantities are acceptable is the caller's business. An expression like qty += 1 on a fresh model reads 0, stores 1 and marks the quantity as given, so the arithmetic comes out as before. If a model is filled from text that contains an explicit zero, the setter probably runs and the quantity counts as given, which seems the right reading.

Both models get the same treatment, because their quantities have the same weakness and it would be odd if only one could answer. I keep the names tied to each property, Qty in one and SpQty in the other, so it is clear which value a method is about. The comments have to follow: the one on _qty would become false, the one on _spQty would miss the new meaning of null, and the opening comment claims there is no logic at all, so it now mentions the tracking.

A test should pin down, for each model, that a new object reads 0 and reports its quantity as not given, that assigning 0 reads 0 and reports it as given, that a positive value comes back unchanged and is reported as given, and that clearing returns the object to the first state. It is also worth asserting that the public property types are still int, since that is the promise existing callers lean on.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders whose public properties each read and write a matching private field, with no
- * validation or logic. Two of them carry much the same location and product fields (user, factory,
+ * validation and no logic beyond tracking whether a quantity was given. Two of them carry much the
+ * same location and product fields (user, factory,
  * region, area, warehouse, location, product, sn flag, mode, sn) plus a quantity. The third pairs
  * a string code and message with a Product payload.
  */
@@ -25,10 +26,10 @@
         private string _pdMode;
         private string _sn;
         /// <summary>
-        /// An int, so an unset qty reads as 0 rather than null. A caller cannot tell "not given"
-        /// from zero.
-        /// </summary>
-        private int _qty;
+        /// Null until qty is set. The qty property is an int, so an unset qty still reads as 0;
+        /// HasQty tells "not given" from zero.
+        /// </summary>
+        private int? _qty;
 
         public string user
         {
@@ -87,8 +88,25 @@
         }
         public int qty
         {
-            get { return _qty; }
+            get { return _qty.GetValueOrDefault(); }
             set { _qty = value; }
+        }
+
+        /// <summary>
+        /// True once qty has been set, even to 0. A method rather than a property, so that code
+        /// which walks the public properties sees the same set as before.
+        /// </summary>
+        public bool HasQty()
+        {
+            return _qty.HasValue;
+        }
+
+        /// <summary>
+        /// Puts qty back to "not given", for a model that is reused. It then reads as 0 again.
+        /// </summary>
+        public void ClearQty()
+        {
+            _qty = null;
         }
 
     }
@@ -143,9 +161,10 @@
         private string _pdMode;
         private string _sn;
         /// <summary>
-        /// Also an int that defaults to 0 when not set.
-        /// </summary>
-        private int _spQty;
+        /// Also null until set, while the spQty property reads as 0. HasSpQty tells the two
+        /// apart.
+        /// </summary>
+        private int? _spQty;
         public string user
         {
             get { return _user; }
@@ -203,8 +222,25 @@
         }
         public int spQty
         {
-            get { return _spQty; }
+            get { return _spQty.GetValueOrDefault(); }
             set { _spQty = value; }
+        }
+
+        /// <summary>
+        /// True once spQty has been set, even to 0. A method rather than a property, so that code
+        /// which walks the public properties sees the same set as before.
+        /// </summary>
+        public bool HasSpQty()
+        {
+            return _spQty.HasValue;
+        }
+
+        /// <summary>
+        /// Puts spQty back to "not given", for a model that is reused. It then reads as 0 again.
+        /// </summary>
+        public void ClearSpQty()
+        {
+            _spQty = null;
         }
     }
 }
